The upgrade screens of SuperMan and Spider are not really tabbed. Each screen holds ten parts, and the jacket and stat parts have all their buttons and pictures active from the start, piled on the same panel. A cosmetic's Next and Prev buttons are switched on by its tab and never switched off again. The tab buttons themselves have no layout. Each tab should show only its own part and hide the others, with the jacket part showing when the screen first opens. The tabs should stand in a row. As a result, GameStart's `show` and `tap` will list and press only the open part's buttons.

Today an upgrade screen is a panel with ten part objects under it, each made by SceneParts.Comp (or, for the stat parts, SceneParts.Obj with AddComponent) with its Upgrade_* script on it. Fill gives every unset GameObject, Text and Image field a child, and it parents those children to the part's own object, c.gameObject. Previews does the same for the item pictures. Nothing groups a part's visuals apart from the object that carries its script. So the only way a part can be hidden is the `hidden` flag of Fill, which switches the buttons off as they are made. Only the four legacy cosmetics use it.

That leaves the screen in an odd state. The jacket comment says its buttons are active from the start. Stat says the same of the stamina, punch and health-up screens. Health and shield go through Fill without `hidden` too. So on opening the SuperMan screen, six parts' Buy, Video, Next and Prev buttons are all live at once. Tabs only ever adds SetActive(true) on a hidden cosmetic's Next and Prev. Its own comment admits that nothing switches those buttons off again. After visiting the hair tab and then the gloves tab, both sets of arrows are active together. The tab buttons are made by SceneParts.Button and never given a position, unlike the level tiles in Tile. So they probably all land on one spot.

I want each part on a page of its own. A tab shows its part's page and switches every other page off, and one page is open before any tab is chosen. The question is what to switch.

The obvious candidate is the part object itself, since Comp or Stat already gives each part one. But that object carries the Upgrade_* script. Switching it off stops the script's Start, Update and any coroutine. The cosmetic and jacket scripts are handed model objects and materials, so they probably apply the saved choice to the menu model when they start. A part that begins switched off would leave the model undressed until its tab is pressed. That rules it out.

The other candidate is switching each button individually from the tab. The scripts probably toggle their own Buy, Equip and Full buttons as the player pages; Stat already switches Btn_PowerFull off by hand after Fill. A tab forcing those buttons on or off would fight the script. So I add one more level. Each part gets a child object named after it plus ".Page", and Fill and Previews put everything they make on that page instead of on c.gameObject. The script's object stays active. The script still holds direct references to its buttons and can switch them as it likes. A page that is off simply hides them, because a child of an inactive object is inactive in the hierarchy whatever its own flag says.

A small helper finds the page by that name under the part with Transform.Find, or makes it with SceneParts.Obj on first use. This matters because the order differs between screens. The jacket and cosmetic screens call Previews before Fill. Stat, health and shield only call Fill. Whichever runs first makes the page, and the other finds it. In Fill, the page is taken once right after the field list is read. Buttons, images and the fallback GameObject images go on it. Price and video texts keep going under their Buy or Video button, which is itself on the page now.

Tabs gains a parameter for the part whose page is open at the start. It first collects one page per part, index for index with parts. For every tab it then adds one SetActive listener per page, true for its own index and false for the rest, before the BtnAct_Upgrades call. In the present lines the tab is created together with its BtnAct_Upgrades listener, so I split that into making the button and then wiring it. I put the page switches first so that the chosen page is already showing when UpgradeManager runs. If BtnAct_Upgrades reaches into the part and starts anything that needs the page active, it finds it active. The cosmetic Next/Prev listeners keep their place after the manager call. They still check activeSelf of the buttons, which the page does not change, so the set of buttons they wire stays exactly as today. After the loop, every page except the open part's is switched off.

Both screens open on the jacket. That is the part the jacket comment already describes as active from the start. So both SuperManUpgrades and SpiderUpgrades pass their jacket as the open part, and the comments that claim Tabs adds nothing to the jacket tab have to be corrected. Stat's comment about its buttons starting active also needs the page mentioned, since they are active but not shown until their tab.

For the row, tabs go 120 apart, centred on the panel and 420 above its centre, at 120 × i − 60 × (count − 1). With the ten cases of SuperManTabs, Tab_HairBand_M at index 0 lands at −540 and Tab_Stamina_M at index 5 at 60. Tab_HealthUpgrade_SuperMan at index 9 lands at 540. That is integer arithmetic throughout, and it stays symmetric for any count.

Take pressing Tab_Gloves_M after Tab_HairBand_M. Under the present lines, the hair tab calls BtnAct_Upgrades("HairBand_M") and switches the hair Next/Prev on. The gloves tab then calls BtnAct_Upgrades("Gloves_M") and switches the gloves Next/Prev on. Both pairs stay active next to the jacket, stat, health and shield buttons that were active all along. Under the new lines, the hair tab switches HairBand.Page on and the other nine pages off, then calls the manager, then switches the hair arrows on. The gloves tab switches Gloves.Page on and HairBand.Page off. The hair arrows keep activeSelf true but are hidden with their page, and only the gloves part shows. Before any tab, only Jacket.Page is active. So `show` lists the jacket's buttons and the screen's own Fight, Back and unlock buttons, and `tap` refuses the stat buttons until their tab is tapped. That difference is intended.

Some things stay untouched. The models sit under MenuModels, not on any page. The Spider hair screen takes the model's Hair objects, and the jacket screens take Body (the Spider one also JacketBase), so the model parts are never hidden by a page. Btn_PowerFull is still switched off by Stat after Fill, now as a child of the stamina, punch or health-up page. If parts ever held more entries than cases, the extra pages would be switched off by every tab and never shown. That is harmless, and the existing comment already asks for the two to match. If `open` were not one of the parts, every page would start off. Both callers pass their own jacket, so that does not arise.

A test should build the Menu scene and check several things under UpgradeSuperMan and UpgradeSpider. Exactly one page should be active in the hierarchy, Jacket.Page. Every Fill and Previews child should sit on its part's page, with Jacket.Item1 under Jacket.Page and Stamina.Btn_Buy-style names under Stamina.Page. Each Tab_ button should carry ten SetActive listeners ahead of BtnAct_Upgrades. Tapping a tab should leave only its page active while the part objects themselves remain active. The hidden cosmetic arrows should still start with activeSelf false and be switched on by their tab as before. The tab positions for indexes 0 and 9 should be −540 and 540.

@@ -428,8 +428,8 @@
         jacket.Price_JacketsM = Prices(500);
         jacket.JacketsNamesM = (string[])JacketNames.Clone();
         jacket.Upgrade_JacketObjM = new GameObject[0];
-        // Not hidden, so the jacket's buttons are active from the start and Tabs adds no SetActive
-        // to the jacket tab.
+        // Not hidden, so the jacket's buttons are active from the start and Tabs adds no Next or Prev
+        // switch to the jacket tab. Its page is the one left open until a tab is chosen.
         Fill(jacket);
 
         // The level prices come from the step: stamina 200..1000, punch 300..1500, health-up
@@ -479,8 +479,9 @@
         // The tattoo screen takes materials in the field its name gives as objects.
         tattoo.Upgrade_TattoObjM = SceneParts.Materials("SuperManTattoo", 6);
         Fill(tattoo, true);
-        // Each part must sit at the index of its case in SuperManTabs.
-        Tabs(panel, um, SuperManTabs, new Component[] { hair, jacket, tattoo, gloves, shoe, stamina, punch, health, shield, healthUp });
+        // Each part must sit at the index of its case in SuperManTabs. The jacket page is the one
+        // shown before any tab is chosen.
+        Tabs(panel, um, SuperManTabs, new Component[] { hair, jacket, tattoo, gloves, shoe, stamina, punch, health, shield, healthUp }, jacket);
     }
 
     /// <summary>
@@ -538,7 +539,7 @@
         tattoo.TattoBaseObjM = m.Tattoo;
         tattoo.Upgrade_TattoObjM = SceneParts.Materials("SpiderTattoo", 6);
         Fill(tattoo, true);
-        Tabs(panel, um, SpiderTabs, new Component[] { hair, jacket, tattoo, gloves, shoe, stamina, punch, health, shield, healthUp });
+        Tabs(panel, um, SpiderTabs, new Component[] { hair, jacket, tattoo, gloves, shoe, stamina, punch, health, shield, healthUp }, jacket);
     }
 
     /// <summary>A model with an Animator (IdleBlend drives its float) and its switchable parts.</summary>
@@ -603,26 +604,30 @@
         return t;
     }
 
-    /// <summary>Item pictures of an upgrade screen, scaled in one at a time as the player pages.</summary>
+    /// <summary>Item pictures of an upgrade screen, on its page, scaled in one at a time as the player pages.</summary>
     static GameObject[] Previews(Component c, int count)
     {
-        // Named after the screen, e.g. "Jacket.Item1". Each starts at scale 0.
-        return SceneParts.Many(count, i => Zero(SceneParts.Image(c.name + ".Item" + (i + 1), c.gameObject).gameObject));
+        // Named after the screen, e.g. "Jacket.Item1". Each starts at scale 0 on the screen's page.
+        GameObject page = Page(c);
+        return SceneParts.Many(count, i => Zero(SceneParts.Image(c.name + ".Item" + (i + 1), page).gameObject));
     }
 
     /// <summary>Gives every unset GameObject, Text and Image field of an upgrade screen a child named
-    /// Screen.Field: a button for a Btn_* field, wired to the screen's handler (switched off when hidden,
-    /// to wait for its tab), an image otherwise; a price or video-count text sits under its button.</summary>
+    /// Screen.Field on the screen's page: a button for a Btn_* field, wired to the screen's handler (switched
+    /// off when hidden, to wait for its tab), an image otherwise; a price or video-count text sits under its button.</summary>
     static void Fill(Component c, bool hidden = false)
     {
         // Only public instance fields still null are taken. Value-type fields are never null, and
         // arrays or prices set earlier are skipped. A null field of another type than GameObject,
         // Text or Image is left as it is.
         FieldInfo[] fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(c) == null).ToArray();
+        // Everything the screen shows goes on its page, which its tab switches; the screen's own
+        // object, with its script, stays active.
+        GameObject page = Page(c);
         // All buttons are made first so the second loop can put price and video texts under them.
         foreach (FieldInfo f in fields.Where(f => f.FieldType == typeof(GameObject) && f.Name.StartsWith("Btn_")))
         {
-            GameObject b = SceneParts.Button(c.name + "." + f.Name, c.gameObject, !hidden);
+            GameObject b = SceneParts.Button(c.name + "." + f.Name, page, !hidden);
             // A field with "Equiped" gets no call. Otherwise the first Handlers pair whose first
             // word the field name contains decides the call. For example, a field named Btn_Buy
             // gets the method whose name starts with Purchase.
@@ -639,28 +644,52 @@
             // reads the buttons the first loop just stored in fields listed before they were set.
             string name = c.name + "." + f.Name, under = f.Name.Contains("Price") ? "Buy" : f.Name.Contains("Video") ? "Video" : null;
             FieldInfo button = under == null ? null : fields.FirstOrDefault(x => x.Name.StartsWith("Btn_") && x.Name.Contains(under));
-            GameObject parent = button == null ? c.gameObject : (GameObject)button.GetValue(c);
-            // Only a Text uses the button as parent; images always sit under the screen object.
+            GameObject parent = button == null ? page : (GameObject)button.GetValue(c);
+            // Only a Text uses the button as parent; images always sit on the screen's page.
             if (f.FieldType == typeof(Text)) f.SetValue(c, SceneParts.Text(name, parent));
-            else if (f.FieldType == typeof(Image)) f.SetValue(c, SceneParts.Image(name, c.gameObject));
-            else if (f.FieldType == typeof(GameObject) && !f.Name.StartsWith("Btn_")) f.SetValue(c, SceneParts.Image(name, c.gameObject).gameObject);
+            else if (f.FieldType == typeof(Image)) f.SetValue(c, SceneParts.Image(name, page));
+            else if (f.FieldType == typeof(GameObject) && !f.Name.StartsWith("Btn_")) f.SetValue(c, SceneParts.Image(name, page).gameObject);
         }
     }
 
-    /// <summary>A tab button per part of an upgrade screen, wired to UpgradeManager.BtnAct_Upgrades; a cosmetic
-    /// part's tab also switches its next and prev buttons on.</summary>
-    static void Tabs(GameObject panel, UpgradeManager um, string[] cases, Component[] parts)
-    {
+    /// <summary>A tab button per part of an upgrade screen, wired to UpgradeManager.BtnAct_Upgrades. The tabs stand
+    /// in a row; each shows its part's page and switches the other pages off, so one part shows at a time, the open
+    /// part at the start. A cosmetic part's tab also switches its next and prev buttons on.</summary>
+    static void Tabs(GameObject panel, UpgradeManager um, string[] cases, Component[] parts, Component open)
+    {
+        // One page per part, index for index with parts.
+        GameObject[] pages = parts.Select(p => Page(p)).ToArray();
         // cases drives the loop, so parts needs at least as many entries, index for index.
         for (int i = 0; i < cases.Length; i++)
         {
-            GameObject tab = SceneParts.OnClick(SceneParts.Button("Tab_" + cases[i], panel), um, "BtnAct_Upgrades", cases[i]);
+            GameObject tab = SceneParts.Button("Tab_" + cases[i], panel);
+            // A row 120 apart, centred on the panel and 420 above its centre. With ten tabs, tab 0
+            // sits at -540 and tab 9 at 540.
+            tab.transform.localPosition = new Vector3(120 * i - 60 * (cases.Length - 1), 420, 0);
+            // The page switches come first, so the chosen page already shows when BtnAct_Upgrades
+            // runs.
+            for (int j = 0; j < pages.Length; j++) SceneParts.OnClick(tab, pages[j], "SetActive", j == i);
+            SceneParts.OnClick(tab, um, "BtnAct_Upgrades", cases[i]);
             // For hidden cosmetics, the tab adds SetActive(true) on each switched-off Next or Prev
             // button. Active buttons of other parts get nothing added, and nothing here switches
-            // the buttons off again.
+            // the buttons off again; another tab hides them with their page.
             foreach (FieldInfo f in parts[i].GetType().GetFields().Where(f => f.Name.StartsWith("Btn_Next") || f.Name.StartsWith("Btn_Prev")))
                 if (!((GameObject)f.GetValue(parts[i])).activeSelf) SceneParts.OnClick(tab, (GameObject)f.GetValue(parts[i]), "SetActive", true);
         }
+        // Until a tab is chosen only the open part's page shows.
+        GameObject first = Page(open);
+        foreach (GameObject p in pages) p.SetActive(p == first);
+    }
+
+    /// <summary>
+    /// The child named Screen.Page that holds everything an upgrade screen shows. Its tab switches the
+    /// page, while the screen's own object, and the script on it, stays active.
+    /// </summary>
+    static GameObject Page(Component c)
+    {
+        // Made on first use, so Previews and Fill, whichever runs first, share one page.
+        Transform t = c.transform.Find(c.name + ".Page");
+        return t != null ? t.gameObject : SceneParts.Obj(c.name + ".Page", c.gameObject);
     }
 
     /// <summary>A stat screen (stamina, punch, health-up): 5 levels priced by step, each +5 %, bars
@@ -679,7 +708,7 @@
             else if (f.Name == "BarUpgradeValues") f.SetValue(c, Bars());
         }
         // Runs after the presets so Fill keeps them. The stat screen is not hidden, so its buttons
-        // start active.
+        // start active on its page, which shows once the screen's tab is chosen.
         Fill(c);
         ((GameObject)type.GetField("Btn_PowerFull").GetValue(c)).SetActive(false);
         return c;
